Main profiles and sub profiles each spell out the same four catalogue members (cached profile, cached cat spec, cat spec and its name), so any change to how a profile reaches its catalogue data has to be made twice and can drift apart. The main profile also keeps its sub profiles behind a read-only sequence type and has to downcast it to add one. Please restructure these classes so the shared catalogue data is defined once and registering a sub profile needs no cast. Names, values, ordering and the exceptions thrown for missing arguments must stay as they are for callers.

MainProfile and SubProfile both derive directly from ProfileProperty and then declare the same four members: CachedProfile as a get-only property, CachedCatSpec returning CachedProfile, CatSpec returning CachedCatSpec.CatSpec, and CatSpecName returning CachedCatSpec.CatSpecName. The bodies are identical in both classes. Nothing ties them together, so someone who adjusts one chain, say to read the name in another way, gets no hint that the second chain exists. These members are what identifies a profile in the catalogue, which makes a silent divergence unpleasant.

The second awkward spot is the sub profile list. Subprofiles is typed as IEnumerable of ISubProfile and initialised with a List, and RegisterSubprofile casts it to IList before calling Add. The comment on that method has to argue that the cast holds because the property has no setter. That argument is correct, but it is one the compiler should be making. If somebody later initialises the property with an array or a read-only wrapper, the code still compiles and fails only when the first sub profile registers itself.

I want an abstract class between ProfileProperty and the two concrete profiles that holds the cached profile and the three members derived from it. I call it CachedProfileProperty because it is exactly that: a ProfileProperty backed by a cached profile. The obvious alternative is to let SubProfile inherit from MainProfile or the reverse, but the two differ in ownership. A main profile creates its own Config and PLines, while a sub profile forwards both to its main profile. Inheriting one from the other would bring along state that has to be disabled again, so a small common parent is the better fit.

I leave Config and PLines out of the new class on purpose. They share a name and a type in both profiles, but not a meaning: one side owns the objects, the other reads them through MainProfile. Declaring them abstract in the parent would save no code and would only add overrides. The rule I follow is that the parent contains what is the same in both bodies and nothing else.

The constructor needs the most care. SubProfile checks mainProfile first and cachedProfile second, each with its own ArgumentNullException. Moving the cached profile check into the parent looks tempting, since the parent is what stores the value, but a base constructor runs before the derived body. Calling the constructor with null for both arguments would then complain about cachedProfile instead of mainProfile. MainProfile, for its part, stores its argument without any check at that point, and a shared check would give it a new exception. So the parent stores the value as it comes, and SubProfile keeps both checks in the present order.

Two inputs make that concrete. With a null cached profile and a valid main profile, the present code builds the caption " sub profile", assigns MainProfile and throws ArgumentNullException for "cachedProfile". In the new form the same caption goes through the parent, null is stored for a moment, MainProfile is assigned, and the same exception with the same parameter name follows before any registration. With both arguments null, both forms stop at "mainProfile". For a valid cached profile whose CatSpecName is "A12", the caption is "A12 sub profile" and CatSpecName returns "A12" in either form.

Registration must not move into the parent, even though the header comment says both kinds register themselves while being constructed. MainProfileRegistry reads subProfile.MainProfile when it indexes a sub profile, and at the time a base constructor runs that property is still null. The calls therefore stay in the concrete constructors, after the properties are assigned. I state this on the parent's constructor, because pulling those calls up is the next simplification somebody would probably try.

For the list I use a private readonly List field and let Subprofiles return it. The public type stays IEnumerable of ISubProfile, and callers still receive the live list rather than a copy, so a sequence obtained early still shows sub profiles registered later. Add then works on the real type. Registering profiles a, b and then a again yields a, b, a under the present lines and under the new ones. I do not filter duplicates here, since that would change what callers enumerate; the method comment keeps saying so and drops its explanation of the cast.

Callers should compile untouched. Both classes still offer the four members publicly under the same names and types, and C# accepts an inherited public member as the implementation of an interface member, so IMainProfile and ISubProfile remain satisfied. The index call that goes through subProfile.CachedCatSpec.CatSpecName gets the same string as before. The one outward addition is the abstract class itself, which has to be public because public classes derive from it; its constructor is protected.

A test should pin the parts that are easy to break: which parameter name is reported when one or both SubProfile arguments are null, that CachedProfile returns the instance passed in for both kinds, that CatSpecName follows it, and that Subprofiles lists sub profiles in order of construction, including through a sequence fetched before they are created. The header comment also needs a sentence about where the shared data lives, so that a reader looks for it in the right class.

@@ -3,7 +3,9 @@
  * classification, and each sub profile reads those through its main profile. Both kinds register
  * themselves in MainProfileRegistry and SubProfileRegistry while being constructed, so creating
  * one is enough to make it findable. A sub profile also adds itself to its main profile's list, so
- * the main profile has to exist before its sub profiles.
+ * the main profile has to exist before its sub profiles. The cached profile and the catalogue
+ * specification read through it are held by CachedProfileProperty, the base class of both kinds,
+ * which registers nothing itself.
  */
 using Dravarix.Core.Arrangement.Cache;
 using Dravarix.Core.Elements.Helper;
@@ -13,24 +15,41 @@
 
 namespace Dravarix.Core.Arrangement.Catalog.Profile
 {
-    public class MainProfile : ProfileProperty, IMainProfile
+    /// <summary>
+    /// What main and sub profiles have in common: the cached profile they stand for and the
+    /// catalogue specification read through it.
+    /// </summary>
+    public abstract class CachedProfileProperty : ProfileProperty
+    {
+        public ICachedProfile CachedProfile { get; }
+        public ICachedCatSpec CachedCatSpec => CachedProfile;
+        public ICatSpec CatSpec => CachedCatSpec.CatSpec;
+        public string CatSpecName => CachedCatSpec.CatSpecName;
+
+        /// <summary>
+        /// Stores the cached profile unchecked, because a sub profile reports a missing main
+        /// profile before a missing cached profile. Registration is left to the derived
+        /// constructors: the registries read properties that are not assigned yet at this point.
+        /// </summary>
+        protected CachedProfileProperty(ICachedProfile cachedProfile, string caption): base(caption)
+        {
+            CachedProfile = cachedProfile;
+        }
+    }
+
+    public class MainProfile : CachedProfileProperty, IMainProfile
     {
         public ProfileConfiguration Config { get; }
         public PLineClassification PLines { get; }
         IMainProfile ISubProfile.MainProfile => this;
         public string Caption { get; }
 
-        public ICachedProfile CachedProfile { get; }
-        public ICachedCatSpec CachedCatSpec => CachedProfile;
-        public ICatSpec CatSpec => CachedCatSpec.CatSpec;
-        public string CatSpecName => CachedCatSpec.CatSpecName;
+        private readonly List<ISubProfile> subprofiles = new List<ISubProfile>();
+        public IEnumerable<ISubProfile> Subprofiles => subprofiles;
 
-        public IEnumerable<ISubProfile> Subprofiles { get; } = new List<ISubProfile>();
-
-        public MainProfile(ICachedProfile cachedProfile, string caption): base(caption + " main profile")
+        public MainProfile(ICachedProfile cachedProfile, string caption): base(cachedProfile, caption + " main profile")
         {
             Caption = caption;
-            CachedProfile = cachedProfile;
 
             Config = new ProfileConfiguration();
             PLines = new PLineClassification();
@@ -43,12 +62,12 @@
         }
 
         /// <summary>
-        /// Subprofiles is initialised as a List and has no setter, so this cast holds; duplicates
-        /// are not filtered.
+        /// Appends to the list behind Subprofiles, in order of registration; duplicates are not
+        /// filtered.
         /// </summary>
         public void RegisterSubprofile(ISubProfile subProfile)
         {
-            ((IList<ISubProfile>)Subprofiles).Add(subProfile);
+            subprofiles.Add(subProfile);
         }
 
         public System.Func<Image> GetPic { get; set; }
@@ -59,24 +78,21 @@
         }
     }
 
-    public class SubProfile : ProfileProperty, ISubProfile
+    public class SubProfile : CachedProfileProperty, ISubProfile
     {
         public ProfileConfiguration Config => MainProfile.Config;
         public PLineClassification PLines => MainProfile.PLines;
         public IMainProfile MainProfile { get; }
-        public ICachedProfile CachedProfile { get; }
-        public ICachedCatSpec CachedCatSpec => CachedProfile;
-        public ICatSpec CatSpec => CachedCatSpec.CatSpec;
-        public string CatSpecName => CachedCatSpec.CatSpecName;
 
         /// <summary>
         /// The caption is built before the null checks, so a null cached profile produces the
         /// caption " sub profile" just before the exception is thrown.
         /// </summary>
-        public SubProfile(ICachedProfile cachedProfile, IMainProfile mainProfile): base(cachedProfile?.CatSpecName + " sub profile")
+        public SubProfile(ICachedProfile cachedProfile, IMainProfile mainProfile): base(cachedProfile, cachedProfile?.CatSpecName + " sub profile")
         {
             MainProfile = mainProfile ?? throw new System.ArgumentNullException("mainProfile");
-            CachedProfile = cachedProfile ?? throw new System.ArgumentNullException("cachedProfile");
+            if (cachedProfile == null)
+                throw new System.ArgumentNullException("cachedProfile");
  
             MainProfileRegistry.Instance.RegisterSubprofile(this);
             SubProfileRegistry.Instance.Register(this);
